A stored quality is only recognised when its strings match a built-in one character for character. A unit written as "DPI", an empty unit element, or line breaks around the value all make a known quality look unknown. The getters add to this: getValue ignores the default it is given, and getUnit hands back a blank unit instead of the default.

Qualities should match whatever the white space around unit and value, with blank counting as missing and the unit's letter case ignored. The getters should follow the same reading. The value's letter case still counts, and the stored strings must stay untouched.

The header comment says what this class is for: Equals is what maps a stored quality back to an enum. That makes equality a recognition step here, and recognition currently runs on raw strings. Equals hands baUnit and text straight to BrUtility.safeEquals, which is probably an ordinary null-tolerant comparison, so any difference in spelling means no match. BrVcardQuality walks its templates with this Equals, so a near miss there means the stored quality finds no enum.

The strings come from XML, and the header speaks of a stored quality, so I can't assume every one was written by this program. Three variations are harmless in meaning but break the match. The unit may be in another letter case, the unit element may be present but empty, and the element text may carry line breaks and indentation, because it sits in the same element as the unit child. None of these says anything different about the quality.

The rest of the program already leans towards tolerance on the unit. BrVcardQuality decides whether a quality is in dpi by calling getUnit("") and comparing with OrdinalIgnoreCase. So a unit of "DPI" passes that check and yet fails Equals against a template whose unit is "dpi". Two answers to the same question is the actual bug, and Equals is the side that should move.

The getters have the same weakness. getValue takes a defaultValue and never looks at it, so a quality without text returns null whatever the caller supplied. getUnit does honour its default, but only for null; an empty or all-space unit comes back as it is. If Equals starts treating blank as missing while getUnit does not, I have only moved the disagreement, so both getters need the same reading.

I want one definition of that reading: trim the string, and turn an empty result into null. A small private helper, trimToNull, does this, and Equals, GetHashCode, getValue and getUnit all go through it. The unit comparison then uses string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null on either side. Text still goes through BrUtility.safeEquals, only on the cleaned strings. I keep the value's letter case significant, because only the unit has an existing case-insensitive reading to line up with.

The tempting alternative is to clean the strings on the way in, in setValue, setUnit or the property setters. I don't want that. The properties are what the serializer reads and writes, so loading and saving an address book would silently rewrite what somebody else stored. Cleaning only at the point of comparison and reading leaves baUnit and text exactly as they arrived. Changing the comparison in BrVcardQuality instead would leave Equals and the getters just as strict for everyone else.

GetHashCode has to move together with Equals. It hashes the raw baUnit and text today, so "DPI" and "dpi" would become equal with different hashes, and BrBaMail folds this hash into its own. I hash the cleaned unit with StringComparer.OrdinalIgnoreCase and the cleaned text with its ordinary hash, keeping zero for a missing part and the same xor. Actual hash numbers for qualities with a unit may change, which matters only if something stores them, and that would already be unsafe.

Take a stored quality with unit "DPI" and text "\n  300\n", compared with one built from "dpi" and "300". Today the unit comparison already returns false. With the new reading the units match ignoring case, both texts become "300", and the result rests on base.Equals as before. Take another with unit "" and text "fine", against a template built with a null unit. Today "" and null presumably count as different; afterwards both are null and the texts agree. On that same object getUnit("dpi") goes from returning "" to returning "dpi".

Some differences must survive. A quality with text "300" and no unit is still not equal to one with unit "dpi", because null and "dpi" differ under the new comparison too. Only white space at the ends is dropped, so a space inside a value still counts. A consequence to accept is that a comparison of mails, which probably includes their quality, will no longer see a change when only the unit's case or the padding differs. That seems right to me, since the meaning is the same.

Tests should pin the match for upper-case, padded and blank units and for padded text, in both directions, with equal hashes each time. They should also pin that "Fine" and "fine" stay different as values, and that a missing unit does not equal "dpi". For the getters, getValue("x") should give "x" for null, empty and white-space text and the trimmed text otherwise, with getUnit behaving likewise. Finally, after all these calls baUnit and text should still hold the original strings, padding included.

@@ -2,8 +2,11 @@
  * Models a quality as element text with an optional ba:unit child element, and names the fixed
  * unit and value strings used to build quality tables. BrVcardQuality builds its templates from
  * these constants and uses Equals here, which compares unit, then text, then base, to map a stored
- * quality back to an enum.
+ * quality back to an enum. Equals and the getters ignore white space around unit and text and read
+ * a blank string as a missing one; units also match in any letter case. The properties themselves
+ * keep the stored strings untouched, so saving writes back what was loaded.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Norvirex.DataControl{
@@ -30,10 +33,10 @@
 
         BrBaQuality another = (BrBaQuality)o;
 
-        if(!BrUtility.safeEquals(this.baUnit, another.baUnit)){
+        if(!unitEquals(this.baUnit, another.baUnit)){
             return false;
         }
-        if(!BrUtility.safeEquals(this.text, another.text)){
+        if(!BrUtility.safeEquals(trimToNull(this.text), trimToNull(another.text))){
             return false;
         }
         return base.Equals(another);
@@ -41,12 +44,33 @@
         }
 
         /// <summary>
-        /// Equal qualities share unit and text, so they hash alike.
+        /// Hashes unit and text the way Equals compares them, so equal qualities hash alike.
         /// </summary>
         public override int GetHashCode() {
-            int hash = this.baUnit != null ? baUnit.GetHashCode() : 0;
-            int hash_text = this.text != null ? this.text.GetHashCode() : 0;
+            string unit = trimToNull(this.baUnit);
+            string value = trimToNull(this.text);
+            int hash = unit != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(unit) : 0;
+            int hash_text = value != null ? value.GetHashCode() : 0;
             return hash ^ hash_text;
+        }
+
+        /// <summary>
+        /// Units name the same thing in any letter case, so "DPI" matches "dpi".
+        /// </summary>
+        private static bool unitEquals(string unit, string anotherUnit) {
+            return string.Equals(trimToNull(unit), trimToNull(anotherUnit), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the white space an indented document leaves around a string. A string with
+        /// nothing else in it counts as missing and yields null.
+        /// </summary>
+        private static string trimToNull(string stored) {
+            if (stored == null) {
+                return null;
+            }
+            string trimmed = stored.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
 
@@ -69,8 +93,16 @@
             this.text = value;
         }
 
+        /// <summary>
+        /// The text without surrounding white space. A missing or blank text yields
+        /// defaultValue.
+        /// </summary>
         public string getValue(string defaultValue) {
-            return this.text;
+            string value = trimToNull(this.text);
+            if (value == null) {
+                return defaultValue;
+            }
+            return value;
         }
 
         public BrBaQuality setValue(string newValue) {
@@ -80,14 +112,16 @@
 
 
         /// <summary>
-        /// A missing unit, as in the fine, super-fine, photo and Auto templates, yields
+        /// The unit without surrounding white space, in its stored letter case. A missing unit,
+        /// as in the fine, super-fine, photo and Auto templates, or a blank one yields
         /// defaultUnit.
         /// </summary>
         public string getUnit(string defaultUnit) {
-            if (this.baUnit == null) {
+            string unit = trimToNull(this.baUnit);
+            if (unit == null) {
                 return defaultUnit;
             }
-            return this.baUnit;
+            return unit;
         }
         public BrBaQuality setUnit(string newUnit) {
             this.baUnit = newUnit;
